When a situation is loaded from Vx with an acknowledgement state string that is not one of the five known names, the model turns it into Default. Saving then writes null, so the original value is silently lost even if the user never touched the acknowledgement setting. The editor should not destroy values it does not understand. An unrecognised acknowledgement string should be written back exactly as it was read, and copies of the model should keep it too, until someone deliberately picks a state. Known names, null input and user-chosen states must behave as they do now.

Today the Vx constructor runs the incoming string through GetAckState. That method is a switch over five exact, case-sensitive names, and everything else, null included, falls to AckStates.Default. On the way out, GetVxSituation calls GetAckStateString, and Default maps to null. The comment on GetAckStateString admits the result: an unknown string read in and written back ends as null. The cause is that the model keeps only the enum, and the enum has no way to hold a value outside its names. The text is gone once the constructor returns.

Take a Vx situation whose AckState is "Escalated". This value is only an example of something the tool does not know. Under the present lines the model's AckState is Default. GetVxSituation then sends AckState null, and the saved rule has lost its acknowledgement setting. That happens even though the subscription or alarm editor only changed, say, the time filter. With the new lines the model still shows Default, because there is nothing better to show. It also keeps "Escalated" in a private field, and GetVxSituation sends "Escalated" back. If the user picks Acked, the field is dropped and "Acked" goes out, exactly as before.

I thought about adding an Unknown member to AckStates. That enum lives elsewhere and is probably bound into the UI's choice lists, so the change would spread well beyond this model. An enum member still could not carry the actual text, so it would not solve the round trip anyway. I also considered storing the raw string for every situation and deriving the enum from it. That doubles the state, and every assignment of AckState would then need to rewrite the string, which is more surface than the problem calls for. A single private string that is non-null only for unrecognised input is the smallest thing that preserves the value.

The rule for that field is simple. The Vx constructor assigns AckState from GetAckState as it does now. If the result is Default and the incoming string passes HasValue, the string is kept. Null and empty strings are not kept, so they still go out as null. Whether a whitespace-only string counts depends on what HasValue does, which is probably a null-or-empty or null-or-whitespace test. Either way it is an edge that does not matter much. The comment above that assignment currently says an unrecognised or null string becomes Default. It needs rewording so it says the unrecognised string is also kept.

The AckState setter becomes a full property that clears the kept string before calling Set. Any assignment, including Default and including the current value, counts as the user choosing a state. That is the only safe reading, because the model cannot tell a deliberate Default from an accidental one. The cost is that code which reassigns AckState to itself drops the kept string. The order inside the constructors matters for the same reason: AckState has to be assigned first and the kept string set after it, or the setter would wipe it immediately. I am relying on the editing dialogs not writing AckState back on load. Two-way WPF bindings normally push only on user change, and the subscription window compares Subscription.AckState against OriginalAckState, which suggests it treats AckState as changed only when it differs. That still has to be checked.

GetVxSituation uses the kept string when it is present and falls back to GetAckStateString otherwise. Because the setter clears the field, a non-null field implies AckState is Default. So there is never a case where a chosen named state is overridden by stale text. The comment at the top of that method, which says Default is sent as null, has to name the kept string as the exception.

UpdateSituationDetails, and with it the copy constructor, must carry the kept string across. Otherwise the subscription edit window, which builds its working copy with new SituationModel(editSubscription), would lose the value as soon as the dialog opens. The subscriptions view would then write the loss back through UpdateSituationDetails when the dialog closes. Since both models are the same class, the method can read the other model's private field directly. The assignment goes right after AckState = situation.AckState, again so that the setter does not clear it. The doc comment on the method gains a sentence saying the kept string is copied.

While I am in the conversion code I want to stop the two switches from being separate lists that must be kept inverse by hand. The same five names appear twice today. A single static table from AckStates to Vx names, plus a reverse table built from it with ToDictionary, gives both directions from one source. That needs System.Collections.Generic, so that import comes in. System.Linq is already imported for ToDictionary. The reverse dictionary uses the default ordinal comparer, so matching stays exact and case-sensitive as the existing comment promises. GetAckState has to guard null before TryGetValue, because a dictionary lookup with a null key throws. It returns Default for null, as it does now. GetAckStateString looks the enum up and returns null when there is no entry. That covers Default and any cast value outside the enum, which is what the old default branch returned. The comment on GetAckStateString has to change. It is still true that Default yields null, but the statement that an unknown string read back ends as null no longer describes the model. Keeping the unknown value is the model's job, not the conversion's.

Both conversion methods stay public with the same signatures and the same results for every input. The test that reads "AckNeeded" and expects "AckNeeded" back is unaffected. The alarm device window and the subscription window use AckState only as an enum, and their results do not change.

The header comment of the class describes GetAckState and GetAckStateString as converting between Vx text and the enum. That stays true. I will add a clause there saying that an unmatched string is kept and written back until a state is chosen, because this is now part of the model's contract.

I am leaving SourceDeviceName alone. The Vx constructor fills it from SourceDeviceId and GetVxSituation does not write it, but that is a separate matter with its own callers. The shared TimeFilter reference in UpdateSituationDetails also stays as its comment describes.

Some cases should behave as before and need checking. A Vx AckState of null gives Default and then null on output, with nothing kept. "Acked" gives Acked and "Acked" on output. "acked" in lower case is still unrecognised. It is now kept and written back as "acked" instead of being replaced by null. That is the point of the task, since the tool has no business normalising a value it does not own.

Tests should pin several things. An unknown string survives a load and GetVxSituation unchanged. Setting AckState to any value, Default included, makes GetVxSituation return that value's name, or null for Default. A model built with the copy constructor from a model holding an unknown string produces the same string, and so does a model updated with UpdateSituationDetails. Null and empty input still produce null. Each of the five names round-trips to itself, and GetAckStateString(AckStates.Default) is still null.

@@ -4,8 +4,10 @@
  * VxEvents.vxSituation or copied from another model, and GetVxSituation builds a new vxSituation
  * from the current values, dropping the parts of the time filter whose sections are switched off.
  * GetAckState and GetAckStateString convert between the Vx text for acknowledgement states and the
- * AckStates enum.
+ * AckStates enum; an acknowledgement string that matches no state is kept and written back as it
+ * was read until a state is chosen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EventMonitorConfigTool.Utils;
@@ -20,6 +22,33 @@
         #region Properties & Fields
 
         private AckStates _ackState;
+
+        /// <summary>
+        /// The acknowledgement string read from Vx when it matched no known state; null otherwise.
+        /// It is written back in place of Default until AckState is assigned.
+        /// </summary>
+        private string _unrecognisedAckState;
+
+        /// <summary>
+        /// Vx names of the acknowledgement states. GetAckState and GetAckStateString both read
+        /// this one table, so the two directions stay inverse. Default has no Vx name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<AckStates, string> AckStateNames =
+            new Dictionary<AckStates, string>
+            {
+                { AckStates.NoAckNeeded, "NoAckNeeded" },
+                { AckStates.Acked, "Acked" },
+                { AckStates.AutoAcked, "AutoAcked" },
+                { AckStates.Silenced, "Silenced" },
+                { AckStates.AckNeeded, "AckNeeded" },
+            };
+
+        /// <summary>
+        /// The reverse of AckStateNames, keyed by the exact, case-sensitive Vx name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, AckStates> AckStatesByName =
+            AckStateNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Both collections start empty, so constructors that do not fill them still hand out
         /// usable lists.
@@ -55,8 +84,11 @@
         /// </summary>
         public SituationModel(VxEvents.vxSituation situation)
         {
-            // An unrecognised or null acknowledgement string becomes Default.
+            // An unrecognised or null acknowledgement string becomes Default. An unrecognised one
+            // is also kept, after AckState is assigned, so it can be written back unchanged.
             AckState = GetAckState(situation.AckState);
+            if (AckState == AckStates.Default && situation.AckState.HasValue())
+                _unrecognisedAckState = situation.AckState;
             AlarmState = situation.AlarmState;
             Type = situation.Type;
             SourceDeviceId = situation.SourceDeviceId;
@@ -91,7 +123,19 @@
 
         #region Public Methods
 
-        public AckStates AckState { get => _ackState; set => Set(ref _ackState, value); }
+        /// <summary>
+        /// Assigning any state, Default and the current state included, drops a kept unrecognised
+        /// acknowledgement string.
+        /// </summary>
+        public AckStates AckState
+        {
+            get => _ackState;
+            set
+            {
+                _unrecognisedAckState = null;
+                Set(ref _ackState, value);
+            }
+        }
         public string SourceDeviceId { get => _sourceDeviceId; set => Set(ref _sourceDeviceId, value); }
         public string SourceDeviceName { get => _sourceDeviceName; set => Set(ref _sourceDeviceName, value); }
         public string Type { get => _type; set => Set(ref _type, value); }
@@ -106,12 +150,12 @@
         /// <returns>a Vx formatted situation object</returns>
         public VxEvents.vxSituation GetVxSituation()
         {
-            // Default acknowledgement is sent as null by GetAckStateString, and Type and
-            // SourceDeviceId go out as null when HasValue returns false. SourceDeviceName is not
-            // written.
+            // A kept unrecognised acknowledgement string goes out as it was read; otherwise Default
+            // is sent as null by GetAckStateString. Type and SourceDeviceId go out as null when
+            // HasValue returns false. SourceDeviceName is not written.
             VxEvents.vxSituation vxSituation = new VxEvents.vxSituation()
             {
-                AckState = GetAckStateString(AckState),
+                AckState = _unrecognisedAckState ?? GetAckStateString(AckState),
                 AlarmState = AlarmState,
                 Type = Type.HasValue() ? Type : null,
                 SourceDeviceId = SourceDeviceId.HasValue() ? SourceDeviceId : null,
@@ -165,7 +209,8 @@
         /// <summary>
         /// A null source leaves this model unchanged. The lists are cleared and refilled in place,
         /// so the collection objects themselves stay the same; TimeFilter is assigned by reference,
-        /// so both models then hold one filter.
+        /// so both models then hold one filter. An unrecognised acknowledgement string kept by the
+        /// source is kept by this model too.
         /// </summary>
         public void UpdateSituationDetails(SituationModel situation)
         {
@@ -173,6 +218,8 @@
                 return;
 
             AckState = situation.AckState;
+            // Assigning AckState drops this model's kept string, so the source's is taken after it.
+            _unrecognisedAckState = situation._unrecognisedAckState;
             AlarmState = situation.AlarmState;
             Type = situation.Type;
             SourceDeviceId = situation.SourceDeviceId;
@@ -199,21 +246,9 @@
         {
             // Matches the exact, case-sensitive Vx names; anything else, null included, gives
             // Default.
-            switch (state)
-            {
-                case "NoAckNeeded":
-                    return AckStates.NoAckNeeded;
-                case "Acked":
-                    return AckStates.Acked;
-                case "AutoAcked":
-                    return AckStates.AutoAcked;
-                case "Silenced":
-                    return AckStates.Silenced;
-                case "AckNeeded":
-                    return AckStates.AckNeeded;
-                default:
-                    return AckStates.Default;
-            }
+            if (state == null)
+                return AckStates.Default;
+            return AckStatesByName.TryGetValue(state, out var ackState) ? ackState : AckStates.Default;
         }
 
         /// <summary>
@@ -223,23 +258,10 @@
         /// <returns>xml version of the ack state</returns>
         public string GetAckStateString(AckStates state)
         {
-            // Inverse of GetAckState for the five named states; Default yields null, so an unknown
-            // string read in and written back ends as null.
-            switch (state)
-            {
-                case AckStates.NoAckNeeded:
-                    return "NoAckNeeded";
-                case AckStates.Acked:
-                    return "Acked";
-                case AckStates.AutoAcked:
-                    return "AutoAcked";
-                case AckStates.Silenced:
-                    return "Silenced";
-                case AckStates.AckNeeded:
-                    return "AckNeeded";
-                default:
-                    return null;
-            }
+            // Inverse of GetAckState for the five named states; Default, or any value without a
+            // Vx name, yields null. An unrecognised string read in is kept by the model itself
+            // rather than by this conversion.
+            return AckStateNames.TryGetValue(state, out var name) ? name : null;
         }
 
         #endregion
